The arrows on our percentage slider always move it by a tenth, and a drag can stop at any position. That suits volume, but not a setting that only makes sense in quarters or halves, or one that needs finer steps than ten percent.

Let each slider choose in the inspector how many equal steps its arrows divide the range into, and, separately, whether a drag also lands only on those steps. Sliders that set neither must behave exactly as they do now: tenths on the arrows, smooth dragging, and the change callback at the same moments.

The step size is written into both arrow handlers. OnLeft subtracts 0.1f and OnRight adds it, and each then multiplies by 10f, rounds, divides by 10f and clamps to 0 to 1. The tenth therefore appears three times in each method, and nothing on the component can alter it. The drag code has no notion of a step: it assigns the clamped cursor position straight to value. A slider meant for quarters can't offer them with its arrows, and a player dragging it can leave it at any fraction in between.

I want the setting to be a count of steps, not a step size. A size such as 0.3 does not divide the range evenly, so the top stop at 1 would be off the grid and stepping down from it would land somewhere surprising. A count always puts stops at 0 and 1 with equal gaps between them. It also fits the present arithmetic, where 10f already acts as the count and 0.1f as its inverse. An inspector range of 1 to 100 is sensible because the component is a percentage slider, so one hundred steps means one percent each.

Snapping a drag should be a separate switch that is off by default. The sound panel assigns Managers.Sound.masterVolumeSetting and its siblings to sliders and reads Value back from them, and volume benefits from smooth dragging. If a drag snapped whenever a step count existed, every current slider would lose its in-between values. I also leave the Value setter alone: a value assigned from code should stay what the caller gave, even when it lies off the grid, just as a volume of 0.57 does today.

For the arrows, take 0.57 and press left. The present lines compute 0.47, scale it to 4.7, round to 5 and end at 0.5. With the default count of ten the new lines do the same sums, since minus one divided by ten is the same amount as subtracting 0.1f. With a count of four, the same press gives 0.32, scales to 1.28, rounds to 1 and ends at 0.25. Today that slider has no way to reach 0.25 with its arrows at all.

For a drag, take a cursor at 0.57 of the width. At present value becomes 0.57, and it still does while the switch is off. With four steps and the switch on, 0.57 scales to 2.28, rounds to 2 and gives 0.5. The snap belongs directly after the clamp, before the check for released controls, so the frame in which the drag ends also holds a snapped value. Whatever reads Value from the change callback then gets the stop and not the raw cursor position.

The edges need some care. A count of zero would divide by zero, and the inspector range does not restrain code that writes the field, so the arithmetic treats anything below one as one. A position exactly halfway between two stops follows Mathf.Round, which picks the even neighbour: with four steps, 0.375 and 0.625 both land on 0.5. That is the rule the arrows already use, so I keep it for both paths. Pressing right at 1 overshoots and is clamped back to 1, and left at 0 is clamped to 0, for any count.

Both handlers should share one stepping method, and that method and the drag should share one snapping method, so the stops can't drift apart. OnLeft and OnRight stay public and still call onChanged after the value is settled. Their comments, and the sentence at the top that speaks of tenths, have to say that ten is only the default. Existing prefabs have no stored value for the new fields, so Unity should leave them at their initial values of ten and off.

A test should first pin the defaults: 0.57 goes to 0.5 on left, 0.95 goes to 1 on right, and a drag to 0.57 stays 0.57. Then, with four steps, left from 1 should give 0.75 and left from 0.57 should give 0.25, while a snapped drag to 0.57 should give 0.5. One more case with a count of zero set from code should show that an arrow press gives 0 or 1 and never an invalid number.

@@ -1,6 +1,7 @@
 /*
  * A percentage slider that reveals its bar and arrows on hover. It takes mouse or gamepad drags
- * through the click priority manager and steps by tenths with its arrows. The change callback runs
+ * through the click priority manager and moves in equal steps with its arrows, tenths by default.
+ * Drags are smooth unless they are set to snap to those steps. The change callback runs
  * when a drag ends or an arrow is pressed.
  */
 using UnityEngine;
@@ -16,6 +17,17 @@
         public SliderArrowButton rightButton;
         public RoundedPanel textBackground;
         public TextMeshProUGUI text;
+
+        /// <summary>
+        /// The number of equal steps between 0 and 1 that the arrows move through. Example: 4 stops
+        /// at 0, 0.25, 0.5, 0.75 and 1.
+        /// </summary>
+        [Range(1, 100)]
+        public int arrowSteps = 10;
+        /// <summary>
+        /// When true, a drag also stops only at the arrow steps.
+        /// </summary>
+        public bool snapDragToSteps = false;
         
         bool dragging;
         bool hovering;
@@ -116,6 +128,8 @@
                 // The value follows the cursor's relative x within the slider rectangle, clamped
                 // to 0 to 1.
                 value = Mathf.Clamp01((float)_mouseX);
+                // With snapping on, the value jumps to the step nearest the cursor.
+                if (snapDragToSteps) { value = SnapToStep(value); }
 
                 if (!(Managers.Input.ControlIsPressed("MenuSelect") || Managers.Input.ControlIsPressed("MenuClick")))
                 {
@@ -166,29 +180,40 @@
         }
 
         /// <summary>
-        /// Steps down by 0.1, then snaps to the nearest tenth. Example: 0.57 becomes 0.47, which
-        /// rounds to 0.5.
+        /// Moves down by one step, then snaps to the nearest step. Example with the default of 10
+        /// steps: 0.57 becomes 0.47, which rounds to 0.5.
         /// </summary>
         public void OnLeft()
         {
-            value -= 0.1f;
-
-            value = Mathf.Clamp01(Mathf.Round(value * 10f) / 10f);
+            StepBy(-1);
 
             onChanged();
         }
 
         /// <summary>
-        /// Steps up by 0.1 and snaps the same way, so from 0.95 the value becomes 1.05, rounds to
-        /// 1.1 and clamps to 1.
+        /// Moves up by one step and snaps the same way. A result above 1 clamps to 1.
         /// </summary>
         public void OnRight()
         {
-            value += 0.1f;
-
-            value = Mathf.Clamp01(Mathf.Round(value * 10f) / 10f);
+            StepBy(1);
 
             onChanged();
+        }
+
+        // Code can set arrowSteps outside its inspector range, so anything below 1 counts as 1.
+        float StepCount
+        {
+            get { return Mathf.Max(1, arrowSteps); }
+        }
+
+        void StepBy(int _direction)
+        {
+            value = SnapToStep(value + _direction / StepCount);
+        }
+
+        float SnapToStep(float _value)
+        {
+            return Mathf.Clamp01(Mathf.Round(_value * StepCount) / StepCount);
         }
 
         void OnDisable()
